`ResourceCollectionInfo` works out the same facts in more than one spot. The plain title and the rich text title each decide whether a search field goes in front and each assemble it with its colon. The question of whether a collection is stored is asked again for the best id, the cache identifier and the equivalence check. A future change to one copy could leave the plain and rich titles, or the saved identifiers, disagreeing. Each rule should be stated once. Every title, name, identifier and comparison result must stay exactly as it is today.

The clearest repetition is in the two title properties. `Title` asks `HasSearchFieldName()`, returns the bare `m_dict["Title"]` if the answer is no, and otherwise formats the field name, a colon and the title with `"{0}:{1}"`. `RichTextTitle` asks the same question, builds `Kind.ToSearchFieldName() + ":"` for a grey run, and then yields a run with the title. The same visible text is put together by two separate recipes.

Nothing ties those recipes together. If someone changes the separator in the format string, the rich version keeps the old colon, and a list that shows one form while searching or sorting on the other starts to disagree with itself. The view model for resource lists exposes both properties, so both forms do reach the same consumer.

The cause is that `HasSearchFieldName()` answers only half the question. It says whether there is a prefix and leaves each caller to write the prefix. I want one private method, `GetSearchFieldPrefix()`, that returns the finished text such as `author:`, or null when the kind has none. Both properties then consume it, and the test for the default, `Series` and `System` kinds moves inside it unchanged.

I choose null for "no prefix" on purpose. An empty string would let `Title` be a plain concatenation with no condition, which looks neater. But concatenating an empty string with a null title gives an empty string, whereas the present unprefixed branch hands back whatever the dictionary holds. I doubt a null title occurs in practice, but I cannot rule it out from here, so `Title` keeps a conditional and returns the dictionary value untouched when there is no prefix.

Take a kind whose search field name is `author` and a title of `Calvin`. Today `Title` formats those into `author:Calvin`, and `RichTextTitle` yields a grey run `author:` followed by a plain run `Calvin`. With the shared method, the prefix is `author:`, `Title` appends `Calvin` to it, and the rich form puts the same prefix in its first run. For a `Series` collection titled `Word Studies`, the prefix is null, `Title` is `Word Studies`, and the rich form yields a single run. Both results match the present ones.

Order of evaluation deserves a little care too. For a prefixed kind, the field name is currently resolved before the title is looked up, so I fetch the prefix first and the title second. `RichTextTitle` stays an iterator: a missing title still surfaces only when enumeration reaches the second run, after the grey one has been yielded. Building a list up front would change that, so I leave it as it is and only switch the runs to object initializers.

An alternative would be to derive `Title` by joining the text of the runs from `RichTextTitle`. That removes the duplication as well, but it makes a simple string depend on formatting objects and allocates them each time the plain title is read. Sharing the prefix is enough, because the only other ingredient is the dictionary lookup.

The second cluster is the stored-versus-implicit distinction. The private constructor receives an optional GUID and branches on `HasValue` to decide what `m_strBestId` should be. Yet each of the two internal constructors that chain to it already knows the answer: one always has a GUID and the other always passes null. The branch recovers a fact that was known one step earlier.

So I let each constructor pass the definition that identifies it, through an extra `dictBestId` parameter. The stored one passes a dictionary containing just the `CollectionId` entry, and the implicit one passes its full definition a second time. The private constructor then simply calls `ToString()` on both. The GUID text is still written out twice, but the two uses now sit side by side in one call, where a mismatch is easy to spot. The implicit case converts the same dictionary twice, a small cost I accept for losing the branch; the two strings have equal content as long as the conversion is deterministic, which the cache identifier already relies on when it formats the dictionary.

These strings matter beyond the object. The guide sections compose text from `BestId`, and the definition section writes `Name` into XML, so previously saved values probably have to keep matching. For a stored collection, `Name` must therefore still come from the title entry followed by the id entry, in that order, and `BestId` from the id entry alone. Renaming that collection changes `Name` and leaves `BestId` alone, just as now. The new constant `c_strTitleName` has the value `Title`, so the key itself does not move.

The cache identifier has the same shape of branch: no GUID means create one from the namespace and the formatted kind and definition, otherwise return the stored value. The null-coalescing operator says exactly that in one expression, and its right side is still evaluated only when there is no stored GUID. I keep the `"{0}-{1}"` format and its arguments as they are, because the collection manager uses the result as a cache key. I considered computing it once in the constructor, but `AllResources` is a static field initialised at the top of the class, ahead of the namespace GUID, so the constructor would see an empty namespace for that instance. It stays on demand.

`CollectionIdIsEquivalent` checks `HasValue` on both sides before comparing values. Once this side is known to have a GUID, comparing the two nullables directly already gives false if the other side has none, so `Exists && m_guidCollectionId == otherInfo.m_guidCollectionId` covers every combination. The first operand cannot go: two implicit collections both hold null, and equal nullables would then report true, contradicting the documented rule. It also keeps the short circuit, so an implicit collection still returns false before touching `otherInfo`.

Tests should pin the text rather than the structure. I would assert `Title` against the joined text of the `RichTextTitle` runs for a kind with a search field and for `Series` and `System`, along with the number of runs and the grey of the first. For identity, I would check that two stored collections with the same GUID but different titles share `BestId`, share the cache identifier, differ in `Name` and are equivalent.

For implicit collections, the useful cases are that `BestId` equals `Name`, that equal kinds and definitions give equal cache identifiers, and that two of them are never equivalent, nor is an implicit one with a stored one in either direction. The internal and public signatures keep their shape, so callers such as the collection manager, which constructs both sorts, need no adjustment. Only the private constructor gains a parameter, and both of its callers are updated with it.

@@ -20,7 +20,7 @@
 		/// Has no manager and no collection GUID, so Exists is false and both lookups return empty
 		/// results.
 		/// </summary>
-		public static ResourceCollectionInfo AllResources = new ResourceCollectionInfo(null, ResourceCollectionKind.Custom, new ParametersDictionary("Title", "All Resources"));
+		public static ResourceCollectionInfo AllResources = new ResourceCollectionInfo(null, ResourceCollectionKind.Custom, new ParametersDictionary(c_strTitleName, "All Resources"));
 
 		public string Name
 		{
@@ -32,35 +32,39 @@
 			get { return m_strBestId; }
 		}
 
+		/// <summary>
+		/// The plain title, or "field:Title" for kinds that have a search field prefix.
+		/// </summary>
 		public string Title
 		{
 			get
 			{
-				// Kinds other than default, Series and System prefix the title with their search
-				// field name and a colon, in the form "field:Title".
-				if (!HasSearchFieldName())
-					return m_dict["Title"];
-				return string.Format("{0}:{1}", Kind.ToSearchFieldName(), m_dict["Title"]);
+				string strFieldPrefix = GetSearchFieldPrefix();
+				string strTitle = m_dict[c_strTitleName];
+				return strFieldPrefix == null ? strTitle : strFieldPrefix + strTitle;
 			}
 		}
 
+		/// <summary>
+		/// The same text as Title, with the search field prefix (if any) in a run of its own.
+		/// </summary>
 		public IEnumerable<RichTextElement> RichTextTitle
 		{
 			get
 			{
-				if (HasSearchFieldName())
+				string strFieldPrefix = GetSearchFieldPrefix();
+				if (strFieldPrefix != null)
 				{
-					RichTextRun fieldRun = new RichTextRun();
-					fieldRun.Text = Kind.ToSearchFieldName() + ":";
 					// The field prefix is drawn in opaque grey (RGB 102, 102, 102) ahead of the
 					// plain title run.
-					fieldRun.FontColor = Color32.FromArgb(255, 102, 102, 102);
-					yield return fieldRun;
+					yield return new RichTextRun
+					{
+						Text = strFieldPrefix,
+						FontColor = Color32.FromArgb(255, 102, 102, 102)
+					};
 				}
 
-				RichTextRun titleRun = new RichTextRun();
-				titleRun.Text = m_dict["Title"];
-				yield return titleRun;
+				yield return new RichTextRun { Text = m_dict[c_strTitleName] };
 			}
 		}
 
@@ -107,21 +111,28 @@
 		/// </summary>
 		public bool CollectionIdIsEquivalent(ResourceCollectionInfo otherInfo)
 		{
-			return m_guidCollectionId.HasValue && otherInfo.m_guidCollectionId.HasValue &&
-				m_guidCollectionId.Value == otherInfo.m_guidCollectionId.Value;
+			// Exists must be checked because two missing GUIDs would compare as equal.
+			return Exists && m_guidCollectionId == otherInfo.m_guidCollectionId;
 		}
 
 		/// <summary>
 		/// Stored collections are always Custom and carry both Title and CollectionId in their
-		/// dictionary.
+		/// dictionary. BestId holds only the CollectionId entry, so a title change leaves it
+		/// unchanged.
 		/// </summary>
 		internal ResourceCollectionInfo(ResourceCollectionManager manager, Guid guidCollectionId, string strTitle, bool bExcludeFromParallelResources)
-			: this(manager, guidCollectionId, ResourceCollectionKind.Custom, new ParametersDictionary("Title", strTitle, c_strCollectionIdName, guidCollectionId.ToString()), bExcludeFromParallelResources)
+			: this(manager, guidCollectionId, ResourceCollectionKind.Custom,
+				new ParametersDictionary(c_strTitleName, strTitle, c_strCollectionIdName, guidCollectionId.ToString()),
+				new ParametersDictionary(c_strCollectionIdName, guidCollectionId.ToString()),
+				bExcludeFromParallelResources)
 		{
 		}
 
+		/// <summary>
+		/// Implicit collections use the full definition text for BestId, the same as Name.
+		/// </summary>
 		internal ResourceCollectionInfo(ResourceCollectionManager manager, ResourceCollectionKind kind, ParametersDictionary dictImplicitCollDefinition)
-			: this(manager, null, kind, dictImplicitCollDefinition, false)
+			: this(manager, null, kind, dictImplicitCollDefinition, dictImplicitCollDefinition, false)
 		{
 		}
 
@@ -143,13 +154,12 @@
 		{
 			get
 			{
-				if (!m_guidCollectionId.HasValue)
-					return GuidUtility.Create(s_implicitCollectionNamespace, StringUtility.FormatInvariant("{0}-{1}", m_kind, m_dict));
-				return m_guidCollectionId.Value;
+				return m_guidCollectionId ??
+					GuidUtility.Create(s_implicitCollectionNamespace, StringUtility.FormatInvariant("{0}-{1}", m_kind, m_dict));
 			}
 		}
 
-		private ResourceCollectionInfo(ResourceCollectionManager manager, Guid? guidCollectionId, ResourceCollectionKind kind, ParametersDictionary dictDefinition, bool bExcludeFromParallelResources)
+		private ResourceCollectionInfo(ResourceCollectionManager manager, Guid? guidCollectionId, ResourceCollectionKind kind, ParametersDictionary dictDefinition, ParametersDictionary dictBestId, bool bExcludeFromParallelResources)
 		{
 			m_manager = manager;
 			m_guidCollectionId = guidCollectionId;
@@ -157,17 +167,22 @@
 			m_dict = dictDefinition;
 			m_bExcludeFromParallelResources = bExcludeFromParallelResources;
 			m_strName = dictDefinition.ToString();
-			// For a stored collection, BestId holds only the CollectionId entry, so a title change
-			// leaves it unchanged; implicit collections use the full definition text, the same as
-			// Name.
-			m_strBestId = guidCollectionId.HasValue ? new ParametersDictionary(c_strCollectionIdName, guidCollectionId.Value.ToString()).ToString() : m_strName;
+			m_strBestId = dictBestId.ToString();
 		}
 
-		private bool HasSearchFieldName()
+		/// <summary>
+		/// Returns the search field name and a colon, in the form "field:", to go in front of the
+		/// title. Returns null for the default, Series and System kinds, whose titles stand alone.
+		/// </summary>
+		private string GetSearchFieldPrefix()
 		{
-			return Kind != default(ResourceCollectionKind) && Kind != ResourceCollectionKind.Series && Kind != ResourceCollectionKind.System;
+			bool bHasSearchFieldName = m_kind != default(ResourceCollectionKind) &&
+				m_kind != ResourceCollectionKind.Series &&
+				m_kind != ResourceCollectionKind.System;
+			return bHasSearchFieldName ? m_kind.ToSearchFieldName() + ":" : null;
 		}
 
+		private const string c_strTitleName = "Title";
 		private const string c_strCollectionIdName = "CollectionId";
 
 		private static readonly Guid s_implicitCollectionNamespace = new Guid("2f651569-a84b-41f8-b59c-7dc7f18db009");
